The clock row can only be stepped by clicking its increase and decrease buttons, and each click moves the value by one. While the user is in the text box, the Up, Down, PageUp and PageDown keys are swallowed and do nothing, so any larger adjustment means many clicks or retyping the number.

Let Up and Down step the clock by one and PageUp and PageDown by ten from the text box. Let the mouse wheel step it by one per notch over the row while the box has focus; otherwise the wheel must scroll as usual. A number typed but not yet applied must be the starting point. Buttons and the typing filter stay as they are.

The two button handlers are the only stepping this row offers. Each one switches on TargetFeatures, picks slot 0 for VGA_Clock or slot 1 for VGA_MemoryClock, and applies a single increment or decrement to SetValue. For a clock figure in the hundreds or thousands, one unit per click is fine for a final nudge and tedious for anything else.

The keyboard gives no help. TextBox_PreviewKeyDown lets digits, the period and a handful of editing keys through and marks everything else handled. Up, Down, PageUp and PageDown are not among the allowed keys, so they are eaten without effect. Those are the keys people try first in a numeric field, and they are free to take over because nothing useful happens on them today.

I want one routine that knows how to step, with the buttons, the keys and the wheel all calling it. Copying the feature switch into two more handlers would work, but the pairing of feature and slot would then be spelled out four times for stepping alone. StepSetValue takes a signed count, resolves the slot once and returns early for any other feature, which matches the button handlers, where an unmatched feature falls through the switch and nothing changes.

Inside that routine I repeat the single increment or decrement instead of adding the whole count. Ten looks like a case for a plain addition, but SetValue is a property on the bound entry, and its setter probably applies limits or raises notifications. If it refuses an out-of-range value, adding ten close to the maximum would be refused outright, while ten single steps get as far as the limit allows. Repeating also means PageUp does exactly what ten clicks do, which is easy to reason about. The price is up to ten notifications per key press, which I accept for one text row.

The keyboard path has a problem the buttons mostly avoid. Clicking a button normally takes focus away from the box first, so typed text has a chance to reach the source before the step. Pressing Up leaves focus where it is. If the binding updates on lost focus, which is the WPF default for TextBox.Text, the step would start from the old stored number and the refreshed view would wipe out what the user has just typed.

StepFromTextBox therefore pushes the text to the source before it steps. It asks the box for its binding expression on TextBox.TextProperty and calls UpdateSource when there is one. If the binding already updates on every keystroke, this only writes the same number again. BindingExpression lives in System.Windows.Data, so the file needs that using directive.

I only push text that parses as a number. The box can be empty after a few Backspaces, and the sAuto field suggests it may also show a caption instead of a figure. Neither is a sensible starting point, and a converter on the binding might not take them kindly. In those cases the step begins from the value already stored. The parsed number itself is thrown away; the parse is purely a gate, and the binding still does the real conversion with its own rules.

Take a stored value of 1500 with 1600 typed over it and not yet applied, assuming the setter accepts each value. Under the present lines PageUp is marked handled, the box keeps showing 1600 and SetValue stays at 1500. Under the new lines 1600 is pushed first and ten increments follow, so SetValue ends at 1610 and the view follows. Without the push the result would be 1510, which would look like the program had thrown the typing away.

When the binding replaces the text, WPF tends to send the caret back to the start. Someone who presses Up and then Backspace expects to delete the last digit, so I place CaretIndex at the end after each step. That may raise SelectionChanged, which is probably what the shared profile handler uses to move the drawn caret border, so the two should stay together; it is worth confirming by eye.

The key handling goes right after the modifier check. That check still refuses any key pressed with Shift, Ctrl or Alt, so Ctrl+Up remains blocked just as it is now, and I do not invent modifier combinations for larger steps. PageUp and PageDown carry the larger amount instead, held in BigStep. The step keys are marked handled and return before the period check, so the typing rules below never see them. Holding a key down repeats the event and so repeats the step.

The wheel needs more restraint. The row probably sits in a scrolling page, and a control that changes a hardware clock merely because the pointer passes over it during scrolling would be a nasty surprise. The handler therefore acts only when the focused element is a text box and keyboard focus is inside this row. In every other case it returns without marking the event, and the page scrolls. While the row is being edited, the wheel is claimed entirely, so the value and the page never move together.

High-resolution wheels and touchpads can report less than a full notch per event. Dividing each delta on its own would round those to zero and the wheel would feel dead, while treating every event as a step would race. I keep the leftover in wheelRemainder and step only on whole multiples of Mouse.MouseWheelDeltaForOneLine, which is 120. Three events of 40 give nothing, nothing and then one step up; a single event of -240 gives two steps down. When the row is not being edited the leftover is reset, so old fragments do not linger.

I attach the wheel handler in the constructor, after InitializeComponent, because the whole row should respond and not just the box. The constructor keeps its signature, which matters because both profile setting controls create this row from a target index and a feature. The button handlers keep their names and signatures too, since the markup presumably wires them up. The comment at the top of the file describes the buttons as the only way to step and needs to mention the keys and the wheel.

A test should pin the step sizes and directions for both features: Up and Down move by one, PageUp and PageDown by ten, and only the matching slot changes. It should cover typed text that has not been applied, an empty box, a modifier held with Up, and a value close to whatever limit the setter enforces. For the wheel, the important cases are an unfocused row, where the event must remain unhandled, and partial deltas that add up to one notch. A click on either button should still move the value by exactly one.

@@ -2,14 +2,17 @@
  * Code-behind for one clock row that edits either the VGA_Clock or the VGA_MemoryClock entry in a
  * row of DataCenter.DArray_CC_BD_GPU_Clock, chosen by the constructor's index and feature. On load
  * the control binds its DataContext to slot 0 or 1 of that row, and the step buttons change that
- * same slot's SetValue, so the view follows through the binding. The text box accepts only plain
- * digit, period and editing keys and blocks paste. On focus it stores its canvas and caret border
- * in DataCenter, then hands focus and selection events to the shared profile setting handler.
+ * same slot's SetValue, so the view follows through the binding. Up, Down, PageUp and PageDown in
+ * the text box step it as well, and so does the mouse wheel while the box has focus. Apart from
+ * those the text box accepts only plain digit, period and editing keys and blocks paste. On focus
+ * it stores its canvas and caret border in DataCenter, then hands focus and selection events to
+ * the shared profile setting handler.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
 
@@ -23,6 +26,10 @@
         int BindingData_Index = 0;
         EnumFeatures TargetFeatures;
         string sAuto = "Auto";
+        // Steps taken by one press of PageUp or PageDown.
+        const int BigStep = 10;
+        // Wheel movement that has not yet added up to a whole notch.
+        int wheelRemainder = 0;
         /// <summary>
         /// The index picks the row in DataCenter.DArray_CC_BD_GPU_Clock and the feature picks the
         /// slot within it; every handler below reads both again on each event.
@@ -30,6 +37,7 @@
         public UC_CC_ID_GPU_Clock(int _Target_BindingData_Index, EnumFeatures _TargetFeatures)
         {
             InitializeComponent();
+            this.PreviewMouseWheel += UserControl_PreviewMouseWheel;
             this.BindingData_Index = _Target_BindingData_Index;
             this.TargetFeatures = _TargetFeatures;
         }
@@ -62,31 +70,81 @@
         /// </summary>
         private void Button_Increase_Click(object sender, RoutedEventArgs e)
         {
+            StepSetValue(1);
+        }
+
+        private void Button_Decrease_Click(object sender, RoutedEventArgs e)
+        {
+            StepSetValue(-1);
+        }
+
+        /// <summary>
+        /// Steps SetValue up for a positive count and down for a negative one. It moves one at a
+        /// time, so a big step goes through the setter just as that many clicks would.
+        /// </summary>
+        private void StepSetValue(int _Steps)
+        {
+            int slot;
             switch (TargetFeatures)
             {
                 case EnumFeatures.VGA_Clock:
                     //GPU Core Clock
-                    DataCenter.DArray_CC_BD_GPU_Clock[BindingData_Index][0].SetValue++;
+                    slot = 0;
                     break;
                 case EnumFeatures.VGA_MemoryClock:
                     //GPU Memory Clock
-                    DataCenter.DArray_CC_BD_GPU_Clock[BindingData_Index][1].SetValue++;
-                    break;
-            }
-        }
-
-        private void Button_Decrease_Click(object sender, RoutedEventArgs e)
-        {
-            switch (TargetFeatures)
-            {
-                case EnumFeatures.VGA_Clock:
-                    //GPU Core Clock
-                    DataCenter.DArray_CC_BD_GPU_Clock[BindingData_Index][0].SetValue--;
-                    break;
-                case EnumFeatures.VGA_MemoryClock:
-                    //GPU Memory Clock
-                    DataCenter.DArray_CC_BD_GPU_Clock[BindingData_Index][1].SetValue--;
-                    break;
+                    slot = 1;
+                    break;
+                default:
+                    return;
+            }
+
+            for (int i = 0; i < Math.Abs(_Steps); i++)
+            {
+                if (_Steps > 0)
+                    DataCenter.DArray_CC_BD_GPU_Clock[BindingData_Index][slot].SetValue++;
+                else
+                    DataCenter.DArray_CC_BD_GPU_Clock[BindingData_Index][slot].SetValue--;
+            }
+        }
+
+        /// <summary>
+        /// Steps while the text box keeps the focus. A typed number is sent to the source first, so
+        /// the step starts from it; empty or non-numeric text is left out.
+        /// </summary>
+        private void StepFromTextBox(TextBox _Box, int _Steps)
+        {
+            double number;
+            BindingExpression binding = _Box.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null && double.TryParse(_Box.Text, out number))
+            {
+                binding.UpdateSource();
+            }
+
+            StepSetValue(_Steps);
+            _Box.CaretIndex = _Box.Text.Length;
+        }
+
+        /// <summary>
+        /// One wheel notch is one step, but only while this row's text box has the focus; otherwise
+        /// the event passes on and the page scrolls.
+        /// </summary>
+        private void UserControl_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            TextBox box = Keyboard.FocusedElement as TextBox;
+            if (box == null || !this.IsKeyboardFocusWithin)
+            {
+                wheelRemainder = 0;
+                return;
+            }
+
+            e.Handled = true;
+            wheelRemainder += e.Delta;
+            int notches = wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            wheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+            if (notches != 0)
+            {
+                StepFromTextBox(box, notches);
             }
         }
 
@@ -112,6 +170,30 @@
             if (!Keyboard.Modifiers.Equals(ModifierKeys.None))
             {
                 e.Handled = true;
+                return;
+            }
+
+            // Up and Down step the value by one, PageUp and PageDown by BigStep.
+            int steps = 0;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    steps = 1;
+                    break;
+                case Key.Down:
+                    steps = -1;
+                    break;
+                case Key.PageUp:
+                    steps = BigStep;
+                    break;
+                case Key.PageDown:
+                    steps = -BigStep;
+                    break;
+            }
+            if (steps != 0)
+            {
+                e.Handled = true;
+                StepFromTextBox(sender as TextBox, steps);
                 return;
             }
 
